An RSA entry lets its stored public-key text be reassigned at any time, but nothing tells the reader whether the provider it already built still belongs to that text. Nor is anything announced when a new provider and its parameters come into being, so bound screens keep showing old values. We would like an entry to say whether its provider matches the current text, to give the size in bits of the provider's key (zero when there is none), and to raise change notifications for all of these, including the provider and its parameters, when they are refreshed.

The entry has two kinds of state. The key text is assigned through a property that gates, validates and announces each change. The provider and its CSP parameters are plain fields that only GenerateFromPublicKey fills, and the file's opening comment says both stay null until that method has run. The two kinds are tied together by meaning, since the provider is built from the text, yet nothing in the object records whether that tie still holds.

The setter shows the gap. When the gate lets a value through, it assigns publicKeyXml, validates "PublicKeyXml" and announces "PublicKeyXml". It does nothing about a provider built earlier. At the other end, the generate method finishes by storing the result of ImportPublicKey in rsaCryptoServiceProvider and returns without announcing it. A listener hears about the text but never about the object derived from it.

An example makes this concrete. An entry is given text A, generated, and then given text B. Under the present lines the provider is still the one for A, PublicKeyXml reads B, and the only way to know is to have kept track outside the entry. With the new lines IsProviderCurrent is false before the first generation, true after it, and false again as soon as B is stored. If A holds a 2048-bit key, KeySize gives 0, then 2048, and still 2048 after B arrives, because it describes the provider that exists.

I considered dropping the old provider when the text changes, so that null would mean "not generated". That would change what callers get today: someone who keeps using the provider for A while preparing B would suddenly read null. Regenerating automatically from the setter is worse, because it would make an assignment decrypt and import, and both can fail. A separate flag leaves the provider's lifetime alone and only adds information.

The flag has to be cleared right after publicKeyXml is assigned, before validation and before the "PublicKeyXml" announcement. If validation throws, the field has already taken the new value, so the flag must already be false. It also means that a handler reacting to the text change reads a flag that agrees with the text. The price is that the flag's own announcement comes just ahead of the one for "PublicKeyXml", which I accept, since the new text is already in place when it fires.

GenerateFromPublicKey writes the decrypted text back through that same property, as its comment explains, so the clearing runs inside generation too. On a first run the flag is false anyway and nothing extra is announced. On a later run that ends up storing different text, listeners see it go false and then true. That is honest: between those two moments the stored text and the provider really do differ.

The flag is set only after the import has returned. If the import throws, that line is never reached, so an entry whose text has just changed stays marked as not matching. I set it from a null comparison rather than a bare true, because the property promises that a provider exists and I would rather not lean on what ImportPublicKey returns in every case.

Order matters among the closing announcements as well. Both fields are assigned before anything is raised, so any handler sees a complete pair. The flag goes first, then "RsaCryptoServiceProvider", "CspParameters" and "KeySize". Were the flag last, a handler for one of the others could assign new text, which clears the flag, and the method would then set it to true for text the provider was not built from.

The new state does not go through OnPropertyChanging. The calls I have to go by pass strings, and that method probably compares old and new values, perhaps with a chance to veto; a veto makes no sense for a fact the entry derives itself. A small private method compares the boolean, stores it and calls OnPropertyChanged only on a real change. The provider, parameters and size are announced on every successful run without comparison, because each run stores a fresh import result.

KeySize reads from the provider on each call instead of being copied into a field, so it cannot drift from the object it describes. It tests for null and returns 0, which no real RSA key can have. Both new properties are read-only: letting a caller assign either would allow the entry to contradict itself. The opening comment and the method's documentation need a few words so that readers know what is now reported and announced.

The visible effect on current callers is the additional notifications. A listener that filters by property name is unaffected. One that treats any notification as a sign of unsaved changes will hear a few more, and whether the base class does something of that sort still has to be checked. Generation already announces the text when it changes, so such a listener is probably marked by then anyway. The import call, its arguments and the provider and parameters it leaves behind are the same.

A test should start with a new entry and expect false and 0. After generation with a known 2048-bit key it should expect true, 2048, and one notification each for the provider, the parameters and the size. Assigning different text should then flip the flag to false while the provider reference and the size stay as they were. A last case should make the import fail after the text has changed and expect the flag to remain false. The decryption step probably needs a registered fake for any of this to run outside a device.

@@ -1,7 +1,8 @@
 /*
  * Holds an identifier, a key and stored public-key text for RSA, and builds a usable provider from
  * that text on request. GenerateFromPublicKey must run before RsaCryptoServiceProvider or
- * CspParameters are read, because both stay null until then.
+ * CspParameters are read, because both stay null until then. IsProviderCurrent tells whether the
+ * provider still belongs to the stored text, and KeySize gives the size of its key.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,10 @@
         /// Unlike identifier and key, this field starts as null until it is assigned.
         /// </summary>
         private string publicKeyXml;
+        /// <summary>
+        /// True only while rsaCryptoServiceProvider was built from the text now in publicKeyXml.
+        /// </summary>
+        private bool isProviderCurrent;
 
         #endregion
 
@@ -63,6 +68,34 @@
 
         }
 
+        /// <summary>
+        /// True when RsaCryptoServiceProvider was built from the text that PublicKeyXml holds now.
+        /// False before the first GenerateFromPublicKey and after any later change to PublicKeyXml;
+        /// the earlier provider stays available in that case.
+        /// </summary>
+        public bool IsProviderCurrent
+        {
+
+            get { return isProviderCurrent; }
+
+        }
+
+        /// <summary>
+        /// Size in bits of the key in RsaCryptoServiceProvider, or 0 while there is no provider.
+        /// It describes that provider even when IsProviderCurrent is false.
+        /// </summary>
+        public int KeySize
+        {
+            get
+            {
+                if (rsaCryptoServiceProvider == null)
+                {
+                    return 0;
+                }
+                return rsaCryptoServiceProvider.KeySize;
+            }
+        }
+
         public CspParameters CspParameters
         {
 
@@ -78,6 +111,9 @@
                 if (OnPropertyChanging(publicKeyXml, value))
                 {
                     publicKeyXml = value;
+                    // An existing provider was built from the previous text. Cleared before the
+                    // validation and notification, so that handlers see a flag that fits the text.
+                    SetProviderCurrent(false);
                     OnValidateProperty("PublicKeyXml");
                     OnPropertyChanged("PublicKeyXml");
                 }
@@ -95,6 +131,11 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Builds the provider and its parameters from the stored public-key text. A successful run
+        /// announces RsaCryptoServiceProvider, CspParameters and KeySize as changed, and
+        /// IsProviderCurrent when its value differs.
+        /// </summary>
         public void GenerateFromPublicKey()
         {
             // Expects publicKeyXml to hold the encrypted form. The decrypted text is written back
@@ -107,6 +148,26 @@
             cspParameters.Flags = CspProviderFlags.CreateEphemeralKey;
             // The import reads the field, not the decryptor's return value directly.
             rsaCryptoServiceProvider = RsaEncryptionManager.ImportPublicKey(publicKeyXml, cspParameters);
+
+            // The flag goes first: a handler of the later notifications may assign new text, and
+            // that must be able to clear it for good.
+            SetProviderCurrent(rsaCryptoServiceProvider != null);
+            OnPropertyChanged("RsaCryptoServiceProvider");
+            OnPropertyChanged("CspParameters");
+            OnPropertyChanged("KeySize");
+        }
+
+        /// <summary>
+        /// Stores the flag behind IsProviderCurrent and announces it only when it really changes.
+        /// </summary>
+        private void SetProviderCurrent(bool value)
+        {
+            if (isProviderCurrent == value)
+            {
+                return;
+            }
+            isProviderCurrent = value;
+            OnPropertyChanged("IsProviderCurrent");
         }
         #endregion
     }
